The fast victory popup can grant a different reward set from the one it shows, and it can grant it more than once. It keeps a reference to the caller's rewards object and converts it to a list only when Claim is pressed, so any change to that object while the popup is open alters the claim but not the icons. Each click on Claim also queues a fresh claim command, so a second click before the popup has closed grants everything again. A claim should hand over exactly the rewards shown when the popup opened, once per opening.

Today the popup copies the reference `_openProperties.Rewards` into `_rewards` on activation and builds the icons from it. `OnClaimClicked` turns that same object into a list with `_rewards.ToList()` only when the button is pressed, then calls `OnCloseButtonClicked`. Two things follow from this. What is claimed is read from the live object at click time, not at open time. And nothing records that a claim has already been made.

The first problem comes from sharing. The rewards object belongs to whoever opened the popup; the dungeon screen builds a fresh `OpenProperties` and passes its rewards in. If that object is changed between opening and claiming, for example by another reward being added or the collection being cleared for the next run, the icons still show the old contents while the command sends the new ones. The player can then be granted something that was never shown, or lose something that was.

The second problem is the claim itself. `OnClaimClicked` has no state at all. Whether a second click can reach it depends on how quickly `OnCloseButtonClicked` takes the popup off screen, and a popup that animates out probably leaves the button live for a moment. Each click that gets through queues another `ClaimDungeonRewardsInput` carrying the full reward list. Nothing in these lines prevents that.

Here is an example. Suppose the popup opens with one reward of 100 gold and one of 5 gems. Today the icons show 100 and 5. If the caller's collection later gains another 50 gold before Claim is pressed, the command carries three rewards. If Claim is pressed twice, two commands go out, and the player gets 200 gold and 10 gems. After the change, the icons still show 100 and 5, the command carries exactly those two rewards, and a second click only asks the popup to close again.

I take the copy when the popup opens, and I take it with the call the claim already uses: `_openProperties.Rewards.ToList()`. That way the contents and order of what is sent stay exactly what the present claim would have sent at that moment; the only difference is the moment. I could instead flatten `Data` myself, which the icon loop already does, but the server-facing order would then rest on my loop and not on `ToList`, and I would rather keep the claim unchanged. `ToList` probably returns a `List<Reward>`, since the input's `Rewards` field is assigned from it today; that still has to be checked, but nothing else fits.

Because the copy is a flat list, the icons are built from that same list, so what is shown and what is sent can no longer come from different sources. `UpdateIcons` and `SortRewards` therefore take a `List<Reward>`. Both are private, so no other code depends on their signatures. `SortRewards` stays an empty hook with the new parameter type. The icon order now follows the list that `ToList` produced. That is probably the same order `Data` iterated in, but if `ToList` orders differently, only the display order changes, never the claim. The `multiple` parameter keeps its meaning and its default of 1. It still scales a local copy `r`, and the existing copy-then-scale suggests `Reward` is a value type, so the snapshot itself is not scaled.

For the claim-once rule I use a plain `_claimed` flag, reset in `OnActivateStarted` and set the moment the command is queued. I considered emptying the snapshot after claiming and skipping the command when the list is empty. But that would also stop the command for a popup that legitimately opened with no rewards, which today still sends an empty claim. That command may well do more than grant items, so I do not want to suppress it. The flag keeps that case exactly as it is. A popup opened with nothing still sends one empty claim, just not two.

A second click still calls `OnCloseButtonClicked`, as every click does now. Closing twice is already possible through the ordinary close button, and changing how closing works is not part of this. Only the command is guarded.

Once the claim is queued, the icons no longer stand for anything claimable, so I return them to the pool at that point. The loop that returns icons and clears `_icons` currently sits at the top of `UpdateIcons`. I move it into a small private helper that both `UpdateIcons` and the claim call. The comment about passing false to `RemoveIcon` moves with it and stays true. If the popup is reopened, `UpdateIcons` calls the helper on an already empty `_icons`, which does nothing. So releasing early cannot return an icon to the pool twice.

Several comments become false and need mending. The file header says activation stores the rewards and that claiming sends them. It should say that activation takes a copy, and that claiming sends that copy once, releases the icons and closes. The summary on `UpdateIcons` refers to the order of `rewards.Data`, which no longer exists in that method. The field gets a summary explaining why it is a copy.

Some behaviour stays exactly as it is. `ShowNoCurrencies`, the two counter texts, `PopupId`, `AddIcon` and `RemoveIcon` are untouched. `IsDouble` stays false. The caller's `OpenProperties` shape does not change, so the dungeon screen's call compiles and behaves as before. The command type and its fields are unchanged, so nothing a server reads differs in form. Only the number of commands per opening (at most one) and the moment the list is taken differ.

A test should pin down several cases. Open with a known collection, change the collection afterwards, then claim: the command must match what was there at open. Claim twice: exactly one command must be queued. Reopen after a claim: a new claim must be possible again, carrying the new rewards. Open with an empty collection: one command with an empty list must still be sent. After claiming, every icon must have been returned to the pool, and a reopen must not return any icon a second time.

@@ -1,7 +1,8 @@
 /*
  * Fast victory popup that lists pooled reward icons and the win and loss counts, then claims the
- * rewards as a command. On activation it stores the rewards, rebuilds the icons and writes the two
- * counters. Claiming sends the rewards with IsDouble set to false and closes the popup.
+ * rewards as a command. On activation it takes its own copy of the rewards, rebuilds the icons from
+ * that copy and writes the two counters. Claiming sends exactly that copy, once per activation, with
+ * IsDouble set to false, returns the icons to the pool and closes the popup.
  */
 using System.Collections.Generic;
 using DalleMex.Game;
@@ -23,7 +24,16 @@
         public TextMeshProUGUI WinCountText;
         public TextMeshProUGUI LostCountText;
         
-        private RewardsDictionary _rewards;
+        /// <summary>
+        /// Copy of the rewards taken when the popup opens. The icons are built from it and the claim
+        /// sends it, so later changes to the caller's RewardsDictionary affect neither.
+        /// </summary>
+        private List<Reward> _rewards = new List<Reward>();
+        /// <summary>
+        /// Set once the claim command has been queued for the current activation, so further clicks
+        /// before the popup has closed do not grant the rewards again.
+        /// </summary>
+        private bool _claimed;
         /// <summary>
         /// Icons currently shown in Container, kept so the next rebuild can return them to the
         /// pool.
@@ -43,7 +53,8 @@
             
             this.ShowNoCurrencies();
             
-            _rewards = _openProperties.Rewards;
+            _rewards = _openProperties.Rewards.ToList();
+            _claimed = false;
             this.UpdateIcons(_rewards);
             // For example, WinCount 3 shows "Wins: 3".
             this.WinCountText.text = "Wins: " + _openProperties.WinCount;
@@ -52,9 +63,26 @@
         
         /// <summary>
         /// Returns every shown icon to the pool, then creates one icon per reward in the order of
-        /// rewards.Data; multiple scales each amount and defaults to 1.
+        /// rewards; multiple scales each shown amount and defaults to 1.
         /// </summary>
-        private void UpdateIcons(RewardsDictionary rewards, int multiple = 1)
+        private void UpdateIcons(List<Reward> rewards, int multiple = 1)
+        {
+            this.ReleaseIcons();
+
+            this.SortRewards(rewards);
+
+            foreach (Reward reward in rewards)
+            {
+                Reward r = reward;
+                r.Amount *= multiple;
+                this.AddIcon(r);
+            }
+        }
+
+        /// <summary>
+        /// Returns every shown icon to the pool and forgets them.
+        /// </summary>
+        private void ReleaseIcons()
         {
             foreach (IRewardIcon icon in _icons)
             {
@@ -64,21 +92,9 @@
             }
 
             _icons.Clear();
-
-            this.SortRewards(rewards);
-
-            foreach (KeyValuePair<RewardType, List<Reward>> rewardData in rewards.Data)
-            {
-                foreach (Reward reward in rewardData.Value)
-                {
-                    Reward r = reward;
-                    r.Amount *= multiple;
-                    this.AddIcon(r);
-                }
-            }
         }
 
-        private void SortRewards(RewardsDictionary rewards)
+        private void SortRewards(List<Reward> rewards)
         {
         }
 
@@ -105,12 +121,21 @@
 
         public void OnClaimClicked()
         {
-            // This popup has no double option, so IsDouble is always false.
-            this.AddCommand(new ClaimDungeonRewardsInput()
+            // The rewards are claimed once per activation; a further click before the popup has
+            // closed only asks it to close again.
+            if (!_claimed)
             {
-                Rewards = _rewards.ToList(),
-                IsDouble = false,
-            });
+                _claimed = true;
+
+                // This popup has no double option, so IsDouble is always false.
+                this.AddCommand(new ClaimDungeonRewardsInput()
+                {
+                    Rewards = _rewards,
+                    IsDouble = false,
+                });
+
+                this.ReleaseIcons();
+            }
             
             this.OnCloseButtonClicked();
         }
